When Office detection comes up empty, the log rarely says why. A missing Uninstall registry key shows up only as a bare null-reference exception. A "Microsoft Office" product rejected for its version leaves no trace at all. The log should state both reasons plainly.

FindOfficeProduct opens the Uninstall key under HKLM, choosing the 64-bit or plain path from RegistryHelper.Is64bitOS, and then calls GetSubKeyNames on it. OpenSubKey returns null if the key is missing. In that case the foreach throws a NullReferenceException. The outer catch writes that exception to the log, and the method returns an empty GUID. The result is correct, but the log only shows a generic exception, not which registry path failed.

The second gap is in the version filter. A key whose DisplayName contains "Microsoft Office" and passes the exclusion list is accepted only if DisplayVersion has a dot and its leading number parses to 12 or more. Otherwise the product is dropped silently. For example, "11.0.5614.0" gives iVersion 11 and nothing is written. An absent DisplayVersion becomes "" through Convert.ToString, has no dot, and is also dropped silently. When the tool then reports that Office is not installed, a support reader cannot tell that an old or odd Office entry was seen and rejected.

I keep the resulting behaviour the same and only make the reasons visible. I compute the uninstall key path once and use it for both OpenSubKey and the message. If the key is null, I log the full HKEY_LOCAL_MACHINE path and return the still-empty sMSOfficeGUID. Callers get the same empty string as before, with no exception in between. For a product rejected on version, an else branch logs the product name, its key name and the raw version string. I considered adding new resource strings next to the existing Messages entries, but those live outside this class. Plain formatted strings passed to IssuesFixerLog.WriteString are enough for diagnostic lines.

Examples: "12.0.6612.1000" still sets _OfficeVer to 12 and logs MS_OFFICE_FOUND as before. "11.0.5614.0" now produces a "skipped" line quoting that version. A test should pin down three things: a missing Uninstall key yields an empty GUID with the new message and no exception entry, a rejected version is logged, and accepted products behave unchanged.

@@ -65,8 +65,15 @@
 			};
 			try
 			{
-				using (var uninstallKey = Registry.LocalMachine.OpenSubKey(RegistryHelper.Is64bitOS ? RegistryHelper.WIN_UNINSTAL_64BIT_KEY : RegistryHelper.WIN_UNINSTAL_KEY))
+				string sUninstallKeyPath = RegistryHelper.Is64bitOS ? RegistryHelper.WIN_UNINSTAL_64BIT_KEY : RegistryHelper.WIN_UNINSTAL_KEY;
+				using (var uninstallKey = Registry.LocalMachine.OpenSubKey(sUninstallKeyPath))
 				{
+					// Без ключа Uninstall обнаружить MS Office невозможно - сообщаем причину явно
+					if (null == uninstallKey)
+					{
+						IssuesFixerLog.WriteString(string.Format("Registry key HKEY_LOCAL_MACHINE\\{0} cannot be opened, MS Office products cannot be enumerated", sUninstallKeyPath));
+						return sMSOfficeGUID;
+					}
 					// Сперва определим есть ли на данном компьютере продукт MS Office
 					// Для этого просмотрим все сабкей ключа Uninstal
 					foreach (var productKeyName in uninstallKey.GetSubKeyNames())
@@ -98,6 +105,11 @@
 										_OfficeVer = iVersion;
 										sMSOfficeGUID = productKeyName;
 										IssuesFixerLog.WriteString(string.Format(Messages.MS_OFFICE_FOUND, sProductName, sMSOfficeGUID));	
+									}
+									else
+									{
+										// Сообщаем, почему найденный продукт MS Office не подходит
+										IssuesFixerLog.WriteString(string.Format("Product \"{0}\" ({1}) is skipped: version \"{2}\" is not recognized as 12 (MS Office 2007) or newer", sProductName, productKeyName, sVersion));
 									}
 								}
 							}
